When a tender is stopped because details needed for an insurance claim are incomplete, the cashier gets one alert that covers every cause. The customer check fails on any of three fields, the doctor check on either of two, and the disease check on any bill line, yet nothing says which one is at fault. The cashier then has to open the record or go through the bill to find the gap.

Please tell the cashier exactly which customer fields, doctor fields or bill lines are incomplete. The existing alerts and the conditions that block payment should stay as they are.

Three of the claim checks have the same shape: a condition that joins several possible gaps, one alert call with no arguments, then EnablePaymentRunning and a return. The customer condition fails when the PCN code, MediClaimId or Gender is empty. The doctor condition fails when PracticeNumber or PrescriberBhfNumber is null. The disease condition fails when any item in ModelBillItem has a null DiseaseId. In each case the code has just worked out that something is absent, but the alert call receives none of it, so the cashier cannot learn which part tripped.

The need is therefore to carry that knowledge to the screen. I want to leave the conditions alone, since they decide who may pay and nobody is asking for a different rule. I also want to leave the three alert calls alone, because their wording lives elsewhere and may be used by other screens. What I can do here is work out the missing names inside each failing branch and show them as a second, shorter message.

For that message I use ShowRedAlertToastMessage, which this class already has for telling the cashier why a tender is refused. Another message box would be the obvious alternative, but it would make the cashier dismiss two dialogs in a row for one problem. I show the toast after the alert call, because the alert is probably modal and a toast raised before it could expire unseen behind it. The names themselves are collected before the alert, so they describe the state that failed the check even if something on the cart changes while the alert is open.

The tests that build the list have to mirror the conditions exactly. For the customer I use string.IsNullOrEmpty on all three fields, as the condition does, and for the doctor I compare with null. If I used a stricter test for the doctor, an empty but non-null PracticeNumber would be named as missing even though the check itself accepts it. If I used a looser one, the toast could appear with nothing after the colon. With matching tests, entering the branch guarantees at least one name.

Take a customer whose PCN code is filled, whose MediClaimId is empty and whose Gender is "F". Today that gives the mandatory-fields alert and the run ends. With the change the same alert appears, followed by "Missing for insurance claim - Customer: MediClaim Id". If Gender is empty as well, the text ends with "MediClaim Id, Gender", in the order the fields are tested.

For the bill, suppose there are four items and the second and fourth have no DiseaseId. Today the disease alert says nothing about position. The new text reads "Missing for insurance claim - Disease Id on bill line: 2, 4". I count from one because that is how a person counts rows. The positions follow the order of ModelBillItem, which is probably the order the grid displays; that is worth checking on a bill where lines have been removed or sorted. A very long bill with no disease ids at all gives a long toast, which I accept since the numbers are short.

The three messages share their opening and their comma-separated form, so one small private method builds and shows them, and each branch supplies only its subject and names. The wording is plain English in the code, because new resource entries would have to be made outside this class. That is a real cost for translated installations, where the alert may be in the local language and the toast will not be. Callers that await PaymentTask or ExtensionPaymentTask need no change, as neither signature is touched.

A test should pin down each customer field missing alone and all three together, each doctor field alone and both together, and a bill with gaps at known positions. It should also confirm that the original alert still appears each time, that the running state is still released and no claim is made, and that complete details produce no toast. An empty, non-null PracticeNumber should keep passing.

@@ -214,7 +214,17 @@
                 // missing any one of the three shows the mandatory-fields alert.
                 if (CartSegment.Customer != null && (!(!string.IsNullOrEmpty((CartSegment.Customer as Customer).MediscorPcnCode) && !string.IsNullOrEmpty((CartSegment.Customer as Customer).MediClaimId)) || string.IsNullOrEmpty((CartSegment.Customer as Customer).Gender)))
                 {
+                    // The same tests as the condition above, so at least one field is always named.
+                    var claimCustomer = CartSegment.Customer as Customer;
+                    var missingCustomerFields = new List<string>();
+                    if (string.IsNullOrEmpty(claimCustomer.MediscorPcnCode))
+                        missingCustomerFields.Add("PCN Code");
+                    if (string.IsNullOrEmpty(claimCustomer.MediClaimId))
+                        missingCustomerFields.Add("MediClaim Id");
+                    if (string.IsNullOrEmpty(claimCustomer.Gender))
+                        missingCustomerFields.Add("Gender");
                     AlertHelper.CustomerFeildsMandatory();
+                    ShowMissingClaimDetails("Customer", missingCustomerFields);
                     EnablePaymentRunning();
                     return;
                 }
@@ -222,14 +232,28 @@
                 // PrescriberBhfNumber.
                 if (CartSegment.VerticalObjects != null && CartSegment.VerticalObjects.ContainsKey(POSConstants.Doctor) && (CartSegment.VerticalObjects as Dictionary<string, object>)?[POSConstants.Doctor] is Doctor doctor && (doctor.PracticeNumber == null || doctor.PrescriberBhfNumber == null))
                 {
+                    // Only null counts as missing here, as in the condition above.
+                    var missingDoctorFields = new List<string>();
+                    if (doctor.PracticeNumber == null)
+                        missingDoctorFields.Add("Practice Number");
+                    if (doctor.PrescriberBhfNumber == null)
+                        missingDoctorFields.Add("Prescriber BHF Number");
                     AlertHelper.DoctorFeildsMandatory();
+                    ShowMissingClaimDetails("Doctor", missingDoctorFields);
                     EnablePaymentRunning();
                     return;
                 }
                 // A single bill line with no DiseaseId blocks the claim.
                 if (BillGridModelItems.ModelBillItem.Any(i => i.DiseaseId == null))
                 {
+                    // Bill lines are numbered from 1, for example "2, 4" when the second and
+                    // fourth lines have no DiseaseId.
+                    var linesWithoutDisease = BillGridModelItems.ModelBillItem
+                        .Select((line, index) => line.DiseaseId == null ? (index + 1).ToString() : null)
+                        .Where(position => position != null)
+                        .ToList();
                     AlertHelper.DiseaseIdMandatory();
+                    ShowMissingClaimDetails("Disease Id on bill line", linesWithoutDisease);
                     EnablePaymentRunning();
                     return;
                 }
@@ -686,6 +710,18 @@
         }
 
 
+        /// <summary>
+        /// Shows a toast naming the details that an insurance claim still needs, for example
+        /// "Missing for insurance claim - Customer: PCN Code, Gender".
+        /// </summary>
+        private void ShowMissingClaimDetails(string subject, List<string> missingDetails)
+        {
+            // Called after the matching alert, so that the toast is still in view once the alert
+            // is closed.
+            var msg = "Missing for insurance claim - " + subject + ": " + string.Join(", ", missingDetails);
+            ShowRedAlertToastMessage(msg);
+        }
+
         #endregion
     }
 }
